Once a trend-line item has been given a Height, it can never go back to having none. Every assignment marks the height as set, including an assignment of 0, so a caller who only wanted to try a value is left with a fixed height for the life of the item. Callers need to be able to see whether the height is automatic or fixed, return a fixed one to the state of a new item, and fix an automatic one at its present value. Assigning Height and reading SizeChanged must keep working as they do today.

The height of a trend-line item is really two pieces of state: the number in height and the flag in sizeChanged. The Height setter stores the number and then sets the flag to true, whatever the number is. SizeChanged hands that flag to the rest of the assembly. The setter only ever moves the flag in one direction, and SizeChanged has no setter, so an item that has received a height stays marked.

The flag exists for a good reason. The series renderer subtracts Angle from the minimum and adds Width to the maximum, so for those two a zero simply means no effect and no flag is needed. For Height, zero is probably a legitimate fixed value, and only the flag tells it apart from a height nobody chose. That is why I cannot let an assignment of 0 mean automatic again: it would take a valid setting away from callers who use it now. The same goes for skipping the flag when the assigned value is unchanged, which the comment in the setter rules out explicitly.

What is missing is a way to address the flag itself. I want a public boolean, HeightIsAutomatic, that reads as the inverse of sizeChanged and can be set. Setting it to true puts the number back to its starting value and clears the flag. Setting it to false leaves the number alone and raises the flag. A bare reset method would cover the first half, but a public caller would still have no way to ask which state the item is in, since SizeChanged is internal. Opening up SizeChanged with a setter is the other candidate, but its name says nothing about height being automatic, and clearing it would leave a stale number behind unless the setter did more than its name promises.

Take a new item whose Height is set to 5 and then to 0. Under the present lines Height reads 0 and SizeChanged reads true, so the item still differs from a new one, which has 0 and false. Those two assignments will give the same result afterwards. If the caller then sets HeightIsAutomatic to true, Height reads 0 and SizeChanged reads false, exactly the pair a new item has.

The opposite direction deserves the same care. On a new item, setting HeightIsAutomatic to false gives Height 0 and SizeChanged true, the same as assigning 0 today. On an item already fixed at 5, setting it to false keeps 5 and true, so the call is harmless. Setting it to true twice in a row is harmless too. The old height is not remembered: 5, then automatic, then fixed again ends at 0, and a caller who wants 5 back has to assign it.

The starting number is now needed in two places, the constructor and the return to automatic, and they must agree or a restored item would not match a new one. I give it a private constant, AutomaticHeight, with the value 0 that the constructor uses already. I also have the constructor set sizeChanged to false in plain sight. That is the field's default anyway, so nothing changes in behaviour, but the two halves of the state then start side by side. The comment in the setter, the description of the class and a new summary on SizeChanged should mention the automatic state as well.

One thing still has to be checked. The item's computed points are probably filled in by whatever draws the chart, and I assume they are worked out afresh with SizeChanged consulted each time. If some code keeps results from an earlier height, returning to automatic would only show after the next calculation. The same would already be true of assigning a new Height, so I do not treat it as part of this work.

Tests should pin the pair of values after each step: a new item is automatic with Height 0, assigning 5 makes it fixed, and assigning 0 also makes it fixed. Returning to automatic from 5 must give 0 with SizeChanged false, and assigning a height afterwards must fix it again. Two more cases should cover setting the property to false, once on a new item and once on an item at 5, with the number untouched in both.

@@ -4,13 +4,21 @@
  * DataLabelRenderer from the PagePreview. It starts the item hidden and unlocked, with kind
  * Exponential and row and column 2. Label either returns the stored text or, once Modified is
  * true, builds text around the owning collection's series name. Dispose releases the label
- * renderer at most once, and the finalizer path leaves it alone.
+ * renderer at most once, and the finalizer path leaves it alone. The height is automatic until
+ * one is assigned. HeightIsAutomatic reports that state, can give up a fixed height again, and
+ * can fix the height at its current value.
  */
 using System;
 using System.Drawing;
 
 internal partial class DrawingItem : ItemBase
 {
+    /// <summary>
+    /// The number Height holds while no height is fixed. Zero is also a valid fixed height, so only
+    /// sizeChanged tells the two cases apart.
+    /// </summary>
+    private const double AutomaticHeight = 0;
+
     private LineFormat style;
     private DrawingItemCollection owner;
     private double angle;
@@ -43,7 +51,9 @@
         isVisible = false;
         locked = false;
         width = 0;
-        height = 0;
+        // These two belong together: a new item has no fixed height.
+        height = AutomaticHeight;
+        sizeChanged = false;
         modified = false;
         label = "";
         row = 2;
@@ -107,12 +117,36 @@
         get { return height; }
         set
         {
-            // Any assignment, even of an unchanged value, sets the flag that SizeChanged reports.
+            // Any assignment, even of an unchanged value, sets the flag that SizeChanged reports
+            // and so ends the automatic state. HeightIsAutomatic can bring that state back.
             height = value;
             sizeChanged = true;
         }
     }
 
+    /// <summary>
+    /// True while no height is fixed, which is how a new item starts. Setting it to true gives up
+    /// a fixed height and puts Height back to its starting value. Setting it to false fixes the
+    /// height at whatever Height holds at that moment.
+    /// </summary>
+    public bool HeightIsAutomatic
+    {
+        get { return !sizeChanged; }
+        set
+        {
+            // Only the way back to automatic touches the number. An item that is already fixed
+            // keeps its height when false is set again.
+            if (value)
+            {
+                height = AutomaticHeight;
+            }
+            sizeChanged = !value;
+        }
+    }
+
+    /// <summary>
+    /// True while a height is fixed, so it is always the opposite of HeightIsAutomatic.
+    /// </summary>
     internal bool SizeChanged
     {
         get { return sizeChanged; }
